AddZahlung starts a new row in Aufträge before it knows whether it can handle the payment. With an unsupported payment type, or a foreign transfer without DTAZV text, it shows its message and returns 0 while that row is still pending and its record set is never closed. A refused payment should not touch the order table at all, not even to look up an ID. The columns every order shares are also written out separately in all four Add methods and already differ slightly; they should be defined once. Stored rows, message texts, return values and signatures must stay as they are.

The four Add methods all do the same job in the same way. Each takes the highest ID in Aufträge plus one, opens a record set with a WHERE ID = 0 query, calls AddNew, fills in the columns, then calls Update and Close and returns the ID. For HKKAZ, HKCAZ and HKSAL nothing between AddNew and Update can decide against the order, so the pattern is merely repetitive there. For AddZahlung it is wrong, because that method can still change its mind halfway through.

The cause is the order of work in AddZahlung. It looks up the ID, opens the record set, calls AddNew and fills in the account, recipient, amount and mandate columns. Only then does it reach the switch on Typ, and two branches of that switch can refuse the payment: the default branch, and the foreign transfer branch when pGetAuslandsDaten gives back an empty text. Both show a message box and return 0 directly. Neither calls Update, which is right, but neither calls Close either, so the record set is abandoned with a row pending on the shared connection.

The message box makes this a little worse. It is modal, so the half-started row stays pending for as long as the user leaves the message on screen. What the database layer does with an abandoned record set probably depends on the provider and on when the object is collected, and I do not want the order queue to rest on that.

The smallest remedy would be a Close call before each return 0. I decide against it for two reasons. Closing a record set with an unfinished AddNew is something some data layers object to, and I would have to check how RecordSet behaves before relying on it. It also leaves the trap in place: the next payment type with its own refusal would need the same call, and forgetting it would look harmless. If the decision comes first, there is nothing to clean up.

So I turn AddZahlung around. The switch moves to the top of the method and keeps its cases, but it no longer writes to a record set. It settles three local values: sKennung, the flag bAusfDatum, and sMemo. Only when the switch has been passed does the method work out the recipient's account and bank code, start the row and fill it. Both refusals then return at a point where no ID has been looked up and no record set exists.

That leaves the common part. ID, Typ, Kennung, Status, KontoID, Datum and Zeit belong to every order, and today each method spells them out. The copies have already drifted: AddHKSAL sets KontoID twice, and AddZahlung sets Kennung far away from the rest. Since AddZahlung needs its row start moved anyway, I put that start into one private helper, pNewOrder, which takes the Kennung and the account, hands back the open record set and passes the new ID out. The status and the ID rule then have a single home.

I keep Update and Close in the Add methods instead of hiding them in a second helper. Each method except AddHKSAL adds its own columns after the common ones, and a reader should see where the row is actually written. I also leave AddHKKAZ and AddHKCAZ as two methods with their own date columns. They differ only in the Kennung, but once the common part is gone, what remains in each is too short to justify another layer between them.

Take an unsupported payment with 41 as the highest ID. At present AddZahlung computes 42, opens the record set, starts row 42, fills in the recipient and amount, shows the message "Diese Zahlungs-Art wird nicht unterstützt: " followed by the type, and returns 0 with row 42 still pending. With the new order of work the switch reaches its default branch first, shows the same message and returns 0. Aufträge has not been queried, and the next accepted order gets 42.

Take a BasisLastschrift in the same state, with KontoID 7 and AusfDatum "20250115". Today the row gets ID 42, Typ 0, KontoID 7, Kennung HKDSE and that execution date. Afterwards the switch sets sKennung to "HKDSE" and bAusfDatum to true, pNewOrder starts row 42 with the same Typ, status, account and Kennung, and the date is stored because the flag is set. The stored row has the same values and the method still returns 42. A plain Ueberweisung leaves the flag false, so AusfDatum is not written for it, just as now.

For Memo I test the payment type, not whether sMemo holds anything. The empty text is already refused inside the foreign transfer branch, so reaching the write with that type means there is a text to store. For every other type the column is left alone, as it is now. Having one condition per optional column also makes it easy to see which payments write what. sKennung gets no initial value on purpose: the compiler then insists that every branch that continues has set it, so a future case that forgets its Kennung does not build.

There is one shift in timing worth stating. The ID, the date and the time are now taken after the DTAZV text has been built and not before. If building it takes a moment, Datum and Zeit are that much later, which is closer to when the row is really written. Taking the ID later also shortens the gap between looking up the maximum and writing the row. It does not make the scheme safe for two simultaneous writers, and I am not trying to solve that here.

A refused payment also no longer needs a working connection to be refused. With Db unusable, an unsupported type today probably fails at the ID lookup before its message appears; afterwards the user gets the message and the caller gets 0. Accepted payments still need OpenDB to have succeeded. Incomplete payment data is a related case: a missing GegenKonto now fails before the row is started, while a missing Empfaenger or Betrag would, except in a foreign transfer, still fail after it. Checking those fields would be a new rule for callers, so I leave it out.

Nothing changes for the code that queues orders. It calls AddHKSAL, AddHKKAZ, AddHKCAZ and AddZahlung and keeps the returned value as its order ID, and all four keep their parameters and defaults. FindLastID stays public and general, because it is also used for Sammelaufträge and SammelEinzel; pNewOrder simply calls it for Aufträge. Two comments need to follow: the summary of AddZahlung, which says the refusal comes before Update runs, and the one on FindLastID, which credits the Add methods with adding one.

A test against a scratch database should pin down both sides. For each handled payment type it should compare every column of the stored row, including that AusfDatum is filled only for the three direct debits and the scheduled transfer, and Memo only for the foreign one. The three request methods should store their Kennung, with dates for HKKAZ and HKCAZ and none for HKSAL. For both refusals it should check that 0 comes back, that Aufträge has the same rows as before, and that an order queued straight afterwards gets the next free ID. The message boxes make the refusals awkward to automate, so those may have to be checked by hand.

@@ -103,22 +103,10 @@
     public static int AddHKKAZ(int KontoID, string DatumVon = "", string DatumBis = "")
     {
 
-      // With 41 as the current highest ID, this order gets ID 42.
-      int OrderID = FindLastID("Aufträge") + 1;
-
-      // The WHERE ID = 0 query only opens an updatable record set on Aufträge for AddNew; the
-      // method then fills in and writes just the new row.
-      RecordSet rsOrders = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
-      rsOrders.AddNew();
-      rsOrders.SetLong("ID", OrderID);
-      rsOrders.SetLong("Typ", 0);
-      rsOrders.SetValue("Kennung", "HKKAZ");
-      rsOrders.SetLong("Status", AufStatusOffen);
-      rsOrders.SetLong("KontoID", KontoID);
+      int OrderID;
+      RecordSet rsOrders = pNewOrder("HKKAZ", KontoID, out OrderID);
       rsOrders.SetValue("DatumVon", DatumVon);
       rsOrders.SetValue("DatumBis", DatumBis);
-      rsOrders.SetValue("Datum", MibelixProcs.TodayHbci());
-      rsOrders.SetValue("Zeit", MibelixProcs.NowHbci());
 
       rsOrders.Update();
       rsOrders.Close();
@@ -133,19 +121,10 @@
     public static int AddHKCAZ(int KontoID, string DatumVon = "", string DatumBis = "")
     {
 
-      int OrderID = FindLastID("Aufträge") + 1;
-
-      RecordSet rsOrders = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
-      rsOrders.AddNew();
-      rsOrders.SetLong("ID", OrderID);
-      rsOrders.SetLong("Typ", 0);
-      rsOrders.SetValue("Kennung", "HKCAZ");
-      rsOrders.SetLong("Status", AufStatusOffen);
-      rsOrders.SetLong("KontoID", KontoID);
+      int OrderID;
+      RecordSet rsOrders = pNewOrder("HKCAZ", KontoID, out OrderID);
       rsOrders.SetValue("DatumVon", DatumVon);
       rsOrders.SetValue("DatumBis", DatumBis);
-      rsOrders.SetValue("Datum", MibelixProcs.TodayHbci());
-      rsOrders.SetValue("Zeit", MibelixProcs.NowHbci());
 
       rsOrders.Update();
       rsOrders.Close();
@@ -160,18 +139,8 @@
     public static int AddHKSAL(int KontoID)
     {
 
-      int OrderID = FindLastID("Aufträge") + 1;
-
-      RecordSet rsOrders = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
-      rsOrders.AddNew();
-      rsOrders.SetLong("ID", OrderID);
-      rsOrders.SetLong("KontoID", KontoID);
-      rsOrders.SetLong("Typ", 0);
-      rsOrders.SetValue("Kennung", "HKSAL");
-      rsOrders.SetLong("Status", AufStatusOffen);
-      rsOrders.SetLong("KontoID", KontoID);
-      rsOrders.SetValue("Datum", MibelixProcs.TodayHbci());
-      rsOrders.SetValue("Zeit", MibelixProcs.NowHbci());
+      int OrderID;
+      RecordSet rsOrders = pNewOrder("HKSAL", KontoID, out OrderID);
 
       rsOrders.Update();
       rsOrders.Close();
@@ -183,21 +152,72 @@
     /// <summary>
     /// Typ only chooses the Kennung and whether AusfDatum or Memo is stored; the Typ column always
     /// stays 0. On an unhandled payment type, or when no DTAZV text could be built, a message box
-    /// is shown and 0 is returned before Update runs.
+    /// is shown and 0 is returned before the new row is started.
     /// </summary>
     public static int AddZahlung(eZahlTyp Typ, int KontoID, AuftragsDaten Daten)
     {
 
-      int OrderID = FindLastID("Aufträge") + 1;
-
-      RecordSet rsOrders = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
-      rsOrders.AddNew();
-      rsOrders.SetLong("ID", OrderID);
-      rsOrders.SetLong("Typ", 0);
-      rsOrders.SetLong("Status", AufStatusOffen);
-      rsOrders.SetLong("KontoID", KontoID);
-      rsOrders.SetValue("Datum", MibelixProcs.TodayHbci());
-      rsOrders.SetValue("Zeit", MibelixProcs.NowHbci());
+      // The switch only settles these values; pNewOrder runs after it, so a payment refused there
+      // leaves Aufträge untouched.
+      string sKennung;
+      bool bAusfDatum = false;
+      string sMemo = "";
+
+      // --------------------------------------------------
+      // Nach Zahlungs-Art unterscheiden
+      // --------------------------------------------------
+
+      switch (Typ)
+      {
+        case eZahlTyp.Ueberweisung:
+          {
+            sKennung = "HKCCS";
+            break;
+          }
+        case eZahlTyp.BasisLastschrift:
+          {
+            sKennung = "HKDSE";
+            bAusfDatum = true;
+            break;
+          }
+        case eZahlTyp.FirmenLastschrift:
+          {
+            sKennung = "HKBSE";
+            bAusfDatum = true;
+            break;
+          }
+        case eZahlTyp.Cor1Lastschrift:
+          {
+            sKennung = "HKDSC";
+            bAusfDatum = true;
+            break;
+          }
+        case eZahlTyp.TerminUeberweisung:
+          {
+            sKennung = "HKCSE";
+            bAusfDatum = true;
+            break;
+          }
+        // Foreign transfers store the generated DTAZV text in Memo; when pGetAuslandsDaten returns
+        // "", it has already shown its own message, and a second message follows here.
+        case eZahlTyp.Auslandsueberweisung:
+          {
+            sKennung = "HKAUB";
+            sMemo = pGetAuslandsDaten(Daten, KontoID);
+            if (sMemo == "")
+            {
+              MessageBox.Show("DTAZV konnte nicht generiert werden");
+              return 0;
+            }
+            break;
+          }
+
+        default:
+          {
+            MessageBox.Show("Diese Zahlungs-Art wird nicht unterstützt: " + Typ);
+            return 0;
+          }
+      }
 
       // IBAN replaces Nummer and BIC replaces BLZ whenever they differ from "", so EmpfKonto and
       // EmpfBLZ hold whichever identification was given.
@@ -206,6 +226,9 @@
 
       if (Daten.GegenKonto.IBAN != "") sKonto = Daten.GegenKonto.IBAN;
       if (Daten.GegenKonto.BIC != "") sBLZ = Daten.GegenKonto.BIC;
+
+      int OrderID;
+      RecordSet rsOrders = pNewOrder(sKennung, KontoID, out OrderID);
 
       rsOrders.SetValue("EmpfKonto", sKonto);
       rsOrders.SetValue("EmpfBLZ", sBLZ);
@@ -222,62 +245,8 @@
       rsOrders.SetValue("GläubigerID", Daten.GläubigerID);
       rsOrders.SetValue("EndToEndID", Daten.EndToEndID);
 
-      // --------------------------------------------------
-      // Nach Zahlungs-Art unterscheiden
-      // --------------------------------------------------
-
-      switch (Typ)
-      {
-        case eZahlTyp.Ueberweisung:
-          {
-            rsOrders.SetValue("Kennung", "HKCCS");
-            break;
-          }
-        case eZahlTyp.BasisLastschrift:
-          {
-            rsOrders.SetValue("Kennung", "HKDSE");
-            rsOrders.SetValue("AusfDatum", Daten.AusfDatum);
-            break;
-          }
-        case eZahlTyp.FirmenLastschrift:
-          {
-            rsOrders.SetValue("Kennung", "HKBSE");
-            rsOrders.SetValue("AusfDatum", Daten.AusfDatum);
-            break;
-          }
-        case eZahlTyp.Cor1Lastschrift:
-          {
-            rsOrders.SetValue("Kennung", "HKDSC");
-            rsOrders.SetValue("AusfDatum", Daten.AusfDatum);
-            break;
-          }
-        case eZahlTyp.TerminUeberweisung:
-          {
-            rsOrders.SetValue("Kennung", "HKCSE");
-            rsOrders.SetValue("AusfDatum", Daten.AusfDatum);
-            break;
-          }
-        // Foreign transfers store the generated DTAZV text in Memo; when pGetAuslandsDaten returns
-        // "", it has already shown its own message, and a second message follows here.
-        case eZahlTyp.Auslandsueberweisung:
-          {
-            rsOrders.SetValue("Kennung", "HKAUB");
-            string sMemo = pGetAuslandsDaten(Daten, KontoID);
-            if (sMemo == "")
-            {
-              MessageBox.Show("DTAZV konnte nicht generiert werden");
-              return 0;
-            }
-            rsOrders.SetValue("Memo", sMemo);
-            break;
-          }
-
-        default:
-          {
-            MessageBox.Show("Diese Zahlungs-Art wird nicht unterstützt: " + Typ);
-            return 0;
-          }
-      }
+      if (bAusfDatum) rsOrders.SetValue("AusfDatum", Daten.AusfDatum);
+      if (Typ == eZahlTyp.Auslandsueberweisung) rsOrders.SetValue("Memo", sMemo);
 
       rsOrders.Update();
       rsOrders.Close();
@@ -372,8 +341,35 @@
     }
 
     /// <summary>
-    /// Returns RecordSet.GetMax over the ID column of sTable on the shared connection; the Add
-    /// methods add one to it to get the next ID.
+    /// Starts a new Aufträge row and fills in the columns that every order has. The caller adds its
+    /// own columns and must then call Update and Close on the returned record set; until Update the
+    /// row is not written.
+    /// </summary>
+    private static RecordSet pNewOrder(string Kennung, int KontoID, out int OrderID)
+    {
+
+      // With 41 as the current highest ID, this order gets ID 42.
+      OrderID = FindLastID("Aufträge") + 1;
+
+      // The WHERE ID = 0 query only opens an updatable record set on Aufträge for AddNew; no
+      // existing row is meant to be changed through it.
+      RecordSet rsOrders = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
+      rsOrders.AddNew();
+      rsOrders.SetLong("ID", OrderID);
+      rsOrders.SetLong("Typ", 0);
+      rsOrders.SetValue("Kennung", Kennung);
+      rsOrders.SetLong("Status", AufStatusOffen);
+      rsOrders.SetLong("KontoID", KontoID);
+      rsOrders.SetValue("Datum", MibelixProcs.TodayHbci());
+      rsOrders.SetValue("Zeit", MibelixProcs.NowHbci());
+
+      return rsOrders;
+
+    }
+
+    /// <summary>
+    /// Returns RecordSet.GetMax over the ID column of sTable on the shared connection; pNewOrder
+    /// adds one to it to get the next order ID.
     /// </summary>
     public static int FindLastID(string sTable)
     {
